When the server refuses a no-show, the popup shows the error and then closes anyway, so the remarks the user typed go with it. Marking the appointment means opening the popup again and retyping everything. Code that opens this popup should be able to ask for it to stay open after a refusal, by passing `true` as a second argument after the appointment. The user can then correct the remarks and send again, or cancel. Completion should be signalled only once the popup is finished. Callers that pass just the appointment must see no difference.

The response handler in the default command treats success and failure almost alike. It clears `IsBusy`, publishes a `NoShow` change with the outcome, and shows an error if the first response is anything but `ResponseType.Success`. After that there is no further branch: control falls through to the queued `CloseChildUseCase` and to `DefaultCommandCompletedObserver.OnCompleted()`. A refusal therefore ends the popup just as a success does.

What is lost is the text in `NoShowRemarks`, which goes into the message and lives on this view model. Take an appointment opened with one argument, remarks of "Called twice, no answer", and a response that is not `Success`. Today the handler publishes the change with false, shows the looked-up text, closes the popup and signals completion. To try again the user has to open a fresh popup, and since the part is created non-shared, that one most likely starts with empty remarks.

I could simply stop closing on failure for everyone, which would be the shortest change. But whatever opens this popup may rely on it going away and on completion being signalled after every answer, and that still has to be checked outside this class. An opt-in leaves those openers alone. `Initialize` already takes `params object[]` and reads only the first entry, so a second optional entry is the natural way for an opener to state its wish. A public setter would work too, but the opener probably does not hold the instance before it is shown.

I read the new entry tolerantly. `KeepOpenOnFailure` becomes true only if there are at least two arguments and the second is a `bool` equal to true. Extra arguments are ignored now, so an opener that happens to pass something else in that position should not start failing on a cast. With one argument, with `false`, or with a string in second place, the property is false and the popup closes as before. The first argument keeps its strict cast, and because I do that cast first, a missing or wrong first argument still throws there.

In the handler I take the outcome into a local, `succeeded`, because it now feeds both the published change and the failure branch. The branch still shows the error first, so the user learns why the no-show was refused, and only then looks at `KeepOpenOnFailure`. When that is set the handler returns before the close is queued. Running the same example with a second argument of `true` gives the same published false and the same error text, but the popup stays and "Called twice, no answer" is still in `NoShowRemarks`.

Returning there also skips `OnCompleted()`, and that is deliberate. An observer accepts completion only once, so signalling it after a refused attempt would tell any waiter that the work is over while the user is still editing, and the later success would have nothing left to signal. With the early return, completion comes with the attempt that succeeds. If the user gives up instead, the cancel command closes the popup, and its body signals no completion today either.

Retrying needs no extra state. `IsBusy` is already false by the time the branch is reached, so the popup is not left looking busy, and each run of the command builds its message from the current `NoShowRemarks`, so corrected text is what goes out. I assume the base class lets the default command run a second time on the same instance, since nothing in the handler disables it, but that is worth confirming by hand.

One visible consequence is that listeners may now receive more than one change for the same appointment: a false for each refused attempt and a true when one goes through. I keep publishing each outcome rather than holding back the failures, because the existing rule is that listeners learn the result either way, and a failure followed by a reopened popup already produces the same sequence. Only openers that ask for the new behaviour can cause it within a single popup.

Several comments would become wrong or incomplete, so they move with the code. The file header speaks of a single message and of closing once the server answers, and the comment in `Initialize` says only the first argument is read. The cancel comment remains true of cancelling itself, but a reader could take it to mean nothing was ever published, so it should mention earlier refused attempts.

Tests should pin the default first: one argument and a refused response still close the popup and signal completion. With `true`, a refused response should show the error, publish false, leave the remarks intact, and neither close nor complete; a second attempt that succeeds should publish true, close and complete once. A non-boolean second argument should behave like none at all. The close goes through the dispatcher, so these tests have to let its queue run before asserting on it.

@@ -1,9 +1,11 @@
 /*
- * Sends a single no-show message for the appointment passed in and closes the popup once the
- * server answers. Initialize must run first: it takes the appointment out of the
+ * Sends a no-show message for the appointment passed in and closes the popup once the server
+ * answers. Initialize must run first: it takes the appointment out of the
  * ScheduleViewAppointment wrapper, sets the patient and title, and starts dirty tracking. The
  * default command builds the message from that appointment plus the typed remarks. It publishes
- * the outcome as a NoShow change and shows the mapped error text on failure.
+ * the outcome as a NoShow change and shows the mapped error text on failure. The opener can ask
+ * for the popup to stay open after a failure, so that the user can correct the remarks and send
+ * the message again.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Marks one scheduled appointment as a no-show (NoShowAppointment). Opened with the
-    /// appointment as a ScheduleViewAppointment.
+    /// appointment as a ScheduleViewAppointment, optionally followed by true to keep the popup
+    /// open when the server refuses the no-show.
     /// </summary>
     [Export]
     [PartCreationPolicy(CreationPolicy.NonShared)]
@@ -35,6 +38,12 @@
 
         public Appointment Appointment { get; private set; }
 
+        /// <summary>
+        /// True when the popup stays open after a failed attempt, with the typed remarks intact.
+        /// False, the default, closes it after any answer from the server.
+        /// </summary>
+        public bool KeepOpenOnFailure { get; private set; }
+
         public string NoShowRemarks
         {
             get { return noShowRemarks; }
@@ -43,8 +52,11 @@
 
         public override void Initialize(params object[] args)
         {
-            // Only args[0] is read, and it must be a ScheduleViewAppointment or the cast throws.
+            // args[0] must be a ScheduleViewAppointment or the cast throws.
             var appointment = (ScheduleViewAppointment)args[0];
+            // args[1] is optional. Anything other than true counts as not given, so the popup
+            // then closes after a failure too.
+            KeepOpenOnFailure = args.Length > 1 && args[1] is bool && (bool)args[1];
             Appointment = appointment.AppointmentData;
             Patient = Appointment.Patient;
             // "g" formats the slot start as short date plus short time in the current culture.
@@ -64,20 +76,31 @@
                 };
 
             // Only the first response is inspected. The change is published for success and
-            // failure alike, so listeners learn the outcome either way.
+            // failure alike, so listeners learn the outcome either way. When the popup stays open
+            // after a failure, every further attempt publishes its own outcome.
             MessageService.Execute(message).Subscribe(res =>
                 {
                     IsBusy = false;
-                    PublishChange(Appointment, res[0].ResponseType == ResponseType.Success, AppointmentChangeAction.NoShow);
-                    if (res[0].ResponseType != ResponseType.Success)
+                    var succeeded = res[0].ResponseType == ResponseType.Success;
+                    PublishChange(Appointment, succeeded, AppointmentChangeAction.NoShow);
+                    if (!succeeded)
                     {
                         // The response code is the key into the error resources.
                         // ResourceManager.GetString returns null when no entry matches.
                         WorkspaceService.ShowError(ToString(), SchedulingErrorStrings.ResourceManager.GetString(res[0].ResponseCode));
+
+                        if (KeepOpenOnFailure)
+                        {
+                            // The typed remarks are still in NoShowRemarks, so the user can
+                            // correct them and send again, or cancel. Completion is not
+                            // signalled until an attempt succeeds.
+                            return;
+                        }
                     }
 
-                    // BeginInvoke queues the close on the dispatcher, so it runs after this
-                    // callback has finished and signalled completion.
+                    // Reached after a success, or after a failure when the popup need not stay
+                    // open. BeginInvoke queues the close on the dispatcher, so it runs after
+                    // this callback has finished and signalled completion.
                     Deployment.Current.Dispatcher.BeginInvoke(() => PopupUseCaseService.CloseChildUseCase(this));
                     DefaultCommandCompletedObserver.OnCompleted();
                 }, () => IsBusy = false);
@@ -85,7 +108,8 @@
 
         protected override void ExecuteCancelCommand()
         {
-            // Closes without sending a message or publishing a change.
+            // Closes without sending a message or publishing a change. Failed attempts made while
+            // the popup was kept open have already published their own outcome.
             PopupUseCaseService.CloseChildUseCase(this);
         }
 
